When an opponent's reach goes beyond the keep distance, the keep-range kite lets the companion stand inside that reach. As soon as the distance is at or past the keep distance it holds and shoots, or just holds, even though the opponent can already hit it. Against long-armed foes with a short keep distance, the kite fails exactly where it matters. The companion should back away whenever it is in reach, margin included, whatever positive keep distance is set. Being out of wind must still stop it, and a keep distance of zero or less should keep holding as today.

Decide asks its questions in the wrong order. The first thing it does after handing back basic for unusable input is compare distance with keepMeters, and at or past that value it returns Shoot or None on the spot. Only afterwards does it clean up reach and work out inMouth, the flag that says the opponent can hit the companion. So inMouth can influence the result only when the companion is already closer than the keep distance. That is harmless as long as the keep distance is the larger of the two numbers, but nothing in these lines makes it so.

Take a keep distance of 4, a reach of 5, a distance of 4.5, full stamina, no draw running and canShoot true. Today 4.5 >= 4 holds, so the answer is Shoot, and the companion plants its feet half a meter inside the opponent's reach. With the new order inMouth comes first: 4.5 is within 5 plus the 1 m margin, so the kite line does not count as passed, the decision falls through to the later checks and ends in StepBack. With a keep distance of 8, a reach of 2 and a distance of 8.5, nothing changes: 8.5 is outside the 3 m that count as in reach, and the answer is Shoot before and after.

The obvious alternative is to raise keepMeters to the larger of itself and reach plus ImminentMargin, then leave the comparison alone. I don't like the boundary that gives. The keep distance is tested with >=, while being in reach is tested with <=, so at exactly reach plus margin a raised keep distance would say hold while inMouth says in danger. Asking for both conditions, past the keep distance and not in mouth, avoids two answers for one distance. Leaving it to the caller to pass a bigger keep distance is worse still, because the margin is a rule of this class and would have to be repeated there.

I put the two questions into small private helpers. InMouth holds the existing reach clean-up and the margin comparison unchanged, so a reach that is not finite or not positive still leaves only the 1 m margin. PastKiteLine combines the keep distance with that answer. Decide then reads in the order the rules are meant to apply, and the local inMouth keeps its name, so the draw check right after it needs no change.

A keep distance of zero or below deserves care. Today any distance that gets as far as the comparison satisfies it, so the companion always holds. That is probably how someone would say that no ground should be given, and turning it into stepping back would be a surprise. PastKiteLine therefore looks at reach only when keepMeters is positive. For positive values the change also bites at equality: with keep 3 and reach 2, a distance of exactly 3 is Shoot today and becomes StepBack, because 3 m counts as in reach.

The distances that change hands are all in reach, which settles how the exceptions apply to them. A running draw earns a standstill only outside reach, so a draw at 4.5 m in the example gives way to the step back. The limit on long runs is likewise meant for runs outside the reach and does not cut in there. Being out of wind still does, so a companion below MinStaminaFraction holds, shooting if it can, instead of stumbling backwards.

CompanionAI.Combat.cs calls Decide with keepRange set to true and stores the result as its learned decision. The signature stays as it is, so that call compiles unchanged; it simply receives StepBack in the cases above. The class comment says that past the keep distance the companion holds and shoots, which would no longer be the whole truth, so it has to name the reach as well, and the comment on ImminentMargin should say that it applies past the keep distance too.

Tests should pin the 4.5 m example, both with and without canShoot, and the edge for keep 4 and reach 5: StepBack at exactly 6, Shoot just beyond it. I would add the same spot with stamina below 0.12 expecting Shoot, one with a draw running expecting StepBack, a keep distance of 0 inside reach still expecting Shoot, and the 8.5 m case as a guard for ordinary opponents.

@@ -2,14 +2,15 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
-    // The keep-range kite as one rule set: past the keep distance hold and shoot; inside it
-    // step back, unless a draw is running outside the opponent's reach, the companion is out
-    // of wind, or a run has lasted too long outside the reach - then shoot (or hold).
+    // The keep-range kite as one rule set: past the keep distance and out of the opponent's
+    // reach hold and shoot; otherwise step back, unless a draw is running outside the
+    // opponent's reach, the companion is out of wind, or a run has lasted too long outside
+    // the reach - then shoot (or hold). A reach longer than the keep distance wins over it.
     public static class KeepRangeKiteRules
     {
         public const float MaxRunSeconds = 4f;
         public const float MinStaminaFraction = 0.12f;      // stop stepping back when out of wind
-        public const float ImminentMargin = 1f;             // reach + this counts as in reach
+        public const float ImminentMargin = 1f;             // reach + this counts as in reach, also past the keep distance
         public const float RollGraceSeconds = 3f;           // how long after a kite step a roll may follow it
         public const float RollMinAway = 0.5f;              // minimum alignment of the kite with the away direction
         public const float RollClearanceMargin = 0.5f;      // free room needed beyond the roll's travel
@@ -20,15 +21,13 @@
             {
                 return basic;
             }
-            if (distance >= keepMeters)
+            // Reach comes before the kite line, because it can go further than the keep distance.
+            bool inMouth = InMouth(distance, reach);
+            if (PastKiteLine(distance, keepMeters, inMouth))
             {
                 // past the kite line: hold and shoot
                 return canShoot ? KiteDecision.Shoot : KiteDecision.None;
             }
-            float r = Finite(reach) && reach > 0f ? reach : 0f;
-            // For example, reach 2 treats anything within 3 m as in reach. A non-positive reach
-            // leaves only the 1 m margin.
-            bool inMouth = distance <= r + ImminentMargin;
             // An ongoing draw outside reach holds still, even when out of wind. This check comes
             // before the stamina check.
             if (drawing && !inMouth)
@@ -45,6 +44,8 @@
             {
                 return canShoot ? KiteDecision.Shoot : KiteDecision.None;
             }
+            // in reach at any positive keep distance, or short of the keep distance on a run
+            // that is not too long yet
             return KiteDecision.StepBack;
         }
 
@@ -82,6 +83,25 @@
             return true;
         }
 
+        // For example, reach 2 treats anything within 3 m as in reach. A non-positive reach
+        // leaves only the 1 m margin.
+        private static bool InMouth(float distance, float reach)
+        {
+            float r = Finite(reach) && reach > 0f ? reach : 0f;
+            return distance <= r + ImminentMargin;
+        }
+
+        // Past the keep distance is safe only out of reach. For example, keep 4 against reach 5
+        // holds beyond 6 m, not from 4 m on. A keep distance of zero or less gives no ground.
+        private static bool PastKiteLine(float distance, float keepMeters, bool inMouth)
+        {
+            if (distance < keepMeters)
+            {
+                return false;
+            }
+            return keepMeters <= 0f || !inMouth;
+        }
+
         private static bool Finite(float v)
         {
             return !float.IsNaN(v) && !float.IsInfinity(v);
